The WPF item container adapter does avoidable work on the paths a bound items control uses most. Every access to the underlying view model container repeats a null check, although the factory already rejects null. Enumerating the list pays for that twice per item, and every change notification allocates a new, identical Reset argument object. Large or frequently changing lists should not carry this overhead. Please make reads, enumeration and notification cheaper. Listeners must still get one Reset per change, though it may be the same argument object each time, and removing items during enumeration must still end the loop early.

WPFItemContainer is a thin adapter, so whatever it adds to each call is nearly pure overhead. The mock container shows how small the real work can be: its GetNumVMs returns items.Count and its GetVMAt returns items[index]. Against calls that cheap, an extra check and an extra hop per access are a noticeable share of the cost, and a Reset makes WPF go through the whole list again.

The first cost is the ItemContainer getter. It tests _VMProvider for null on each read and carries a throw expression for the null case. That case cannot arise through the factory, because Factory.Get throws ArgumentNullException for a null containerVM before the property is assigned, and the only constructor is private. The check therefore guards a state nobody can reach, and the throw inside the getter probably also makes it a worse candidate for inlining.

The getter needs the check only because the provider is assigned after construction, through an object initializer. If the constructor takes the provider and the property becomes get-only, the provider is fixed from the start and a read is a plain field load. The setter's unsubscribe branch goes with it: the factory assigns once, on a fresh object whose _VMProvider is still null, so that branch never runs. I could keep the setter and merely drop the test from the getter, but that leaves a replaceable provider that nothing uses and an invariant living only in a comment. A get-only property states it in the type, and the remaining code that reads ItemContainer keeps working under the same name.

The second cost is enumeration. The loop evaluates Count on every pass and this[i] for every item; both presumably go through ItemContainer before reaching GetNumVMs and GetVMAt, which I should confirm. With three items that means four Count reads and three indexer reads, so seven null tests. Holding the provider in a local and calling it directly gives the same four GetNumVMs calls and three GetVMAt calls with a single property read and no null test. For a thousand items, 2001 tests become none.

The tempting further step is to read the size once before the loop, and I reject it. The existing comment says why the size is read on each pass: items removed during enumeration must shorten the loop. With three items and one removed after the first is yielded, the re-read gives two and the loop stops after index 1; a size taken up front would ask GetVMAt for index 2 and overrun. So the size query stays inside the condition, and the comment now speaks of the provider's size. Skipping Count is safe even if it can be overridden, since the private constructor keeps outside classes from deriving.

The third cost is in OnVMProviderChanged, which builds a new NotifyCollectionChangedEventArgs with the Reset action whenever there is a listener. Two changes in a row produce two objects with identical content. The type exposes only read-only properties, and a Reset carries no items, so one static instance can serve every adapter and every notification. The only observable difference is that a listener sees the same object twice, which matters only to code comparing references or keeping args as distinct keys; I consider that very unlikely.

Construction order deserves care. The constructor must store the provider before subscribing, as the setter does today, so that a callback arriving during subscription finds the adapter usable. The null check stays in Factory.Get with the same parameter name, so a null argument still throws the same exception before anything is built or subscribed. Conductors and Anchors are both typed as ItemContainerIVM, so code handing them to the factory needs no change.

Tests should pin the behaviour rather than the speed. Enumerating a three-item container yields the three items in order, and removing one after the first step yields two in total without an exception. Each provider change raises CollectionChanged exactly once with the Reset action and the adapter as sender, a change with no listener does nothing, and Factory.Get with null throws ArgumentNullException for containerVM.

@@ -32,7 +32,10 @@
     /// </summary>
     public class WPFItemContainer : IList<ItemIVM>, IList, INotifyCollectionChanged
     {
-        private ItemContainerIVM _VMProvider;
+        // A Reset carries no details and its args are read-only, so one instance serves every
+        // notification.
+        private static readonly NotifyCollectionChangedEventArgs _ResetArgs =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
@@ -40,7 +43,12 @@
             remove { _CollectionChanged -= value; }
         }
 
-        private WPFItemContainer() { }
+        private WPFItemContainer(ItemContainerIVM containerVM)
+        {
+            ItemContainer = containerVM;
+            ItemContainer.Changed += new IChangedCallback(OnVMProviderChanged);
+        }
+
         /// <summary>
         /// The provider gives no details of its change, so every change is sent as Reset and WPF
         /// rebuilds the whole list.
@@ -49,35 +57,12 @@
         {
             if (_CollectionChanged != null)
             {
-                var collectionChangedEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                _CollectionChanged(this, collectionChangedEventArgs);
-            }
-        }
-
-        private ItemContainerIVM ItemContainer
-        { 
-            // Only the factory sets the provider and it rejects null, so this throw means the
-            // object was built some other way.
-            get { return (_VMProvider == null) ? throw new System.ArgumentNullException("_VMProvider") : _VMProvider; } 
-            // Unsubscribing before replacing the provider keeps the old provider from holding this
-            // adapter alive and raising stale resets.
-            set
-            {
-                // Remove old eventhandler first
-                if (_VMProvider != null)
-                {
-                    _VMProvider.Changed -= new IChangedCallback(OnVMProviderChanged);
-                }
-
-                _VMProvider = value;
-
-                // Now we're safe to add the event handler
-                if (_VMProvider != null)
-                {
-                    _VMProvider.Changed += new IChangedCallback(OnVMProviderChanged);
-                }
-            }
-        }
+                _CollectionChanged(this, _ResetArgs);
+            }
+        }
+
+        // Fixed at construction, and the factory rejects null, so reads need no check.
+        private ItemContainerIVM ItemContainer { get; }
 
         public static class Factory
         {
@@ -90,7 +75,7 @@
             {
                 // The private constructor forces use of this factory, which guarantees a non-null
                 // provider.
-                return new WPFItemContainer() { ItemContainer = containerVM ?? throw new System.ArgumentNullException("containerVM") };
+                return new WPFItemContainer(containerVM ?? throw new System.ArgumentNullException("containerVM"));
             }
         }
 
@@ -118,10 +103,11 @@
 
         public IEnumerator<ItemIVM> GetEnumerator()
         {
-            // Count is read again on each pass, so items removed during enumeration shorten the
-            // loop instead of overrunning it.
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            // The provider's size is read again on each pass, so items removed during enumeration
+            // shorten the loop instead of overrunning it.
+            var provider = ItemContainer;
+            for (int i = 0; i < provider.GetNumVMs(); i++)
+                yield return provider.GetVMAt(i);
         }
 
         public bool Contains(ItemIVM item)
